Every level scene is built with the same enemy row: eight soldiers in single file on the z axis, starting at 10 and two apart, each with an attack distance of 2. The only thing that changes between levels is which level object the soldiers hang under. That makes it impossible to give a level more or fewer soldiers, a different formation or a different attack distance, and tests cannot try such setups either. Each level should have its own adjustable enemy layout. The defaults must reproduce today's row exactly, and tests need a way to put the defaults back after changing them.

In the soldier loop at the end of `Level`, every number is fixed. The loop runs `i < 8`. Each soldier goes to `new Vector3(0, 0, 10 + 2 * i)`, and each `SoldierAI` gets `attackDist = 2`. The only value that depends on the level is `Application.loadedLevel`, and it is used solely to pick `levels[Application.loadedLevel - 1]` as the parent. So all five levels set out exactly the same row of enemies. The header comment and the comment above `Level` say as much: the scenes differ only through `loadedLevel`, and the player faces "a row of eight Enemy1 soldiers".

What I want is a per-level description of the enemy placement that callers can change. I put it in a small public `Layout` class nested in `Scenes`, and keep one instance per level in a public static array `Layouts`, where index 0 is Level1 and index 4 is Level5. The field initialisers in `Layout` carry today's values: `Soldiers = 8`, `Columns = 1`, `First = 10`, `Spacing = 2`, `AttackDist = 2`. Anything that never touches `Layouts` therefore builds exactly what it builds now. That covers the program's start-up and the engine tests, which only call `Scenes.Register()` and `Scenes.Inspect`.

I also looked at another route: have `Register` hand each index its own lambda that carries the level number and a layout. The scripts still pick their parts from the build index, though, and `Level` already reads `Application.loadedLevel` for the level object and the controls. Reading the layout through that same index keeps all level-dependent choices on one key. It also leaves `Register` and the `Host.Register(level, Level)` calls untouched. A static array is the simplest thing a test can reach before a level loads: it assigns `Scenes.Layouts[2].Soldiers = 3` and then loads build index 3.

Because the state is static, a test that changes a layout would otherwise leak into the tests that run after it. For that reason I add `ResetLayouts`, which replaces the array with fresh defaults. The defaults are built by a public `DefaultLayouts` that makes five new `Layout` objects, so reset never reuses an instance a test may still hold and edit. The same method initialises `Layouts`, which keeps the first state and the reset state identical by construction.

The layout is read once, when the scene is built, as `Layouts[Application.loadedLevel - 1]`. A change therefore takes effect at the next load, not on a level that is already built. I say so in a comment beside the lookup. The index arithmetic is the same as for `levels` and `controls`. With a build index of 0 it still fails with -1, and it fails earlier at `controls[...]` in any case, as the header comment already says. I add no new guard for that.

The formation needs one more idea beyond count and spacing. A long single file is not the only sensible arrangement, so `Columns` says how many soldiers stand side by side in a rank. Soldier `i` stands in rank `i / columns`, at z `First + Spacing * rank`. Its x is `(i % columns - (columns - 1) / 2f) * Spacing`, which centres each rank on the z axis. `columns` is `System.Math.Max(1, layout.Columns)`, so a zero or negative value cannot divide by zero and just means single file. I use the standard library's `Math` rather than assume the engine stub offers `Mathf`.

Here is the default case under both versions. For `i = 7`, the current line gives (0, 0, 10 + 14) = (0, 0, 24). Under the new lines `columns` is 1, so x is (0 - 0) * 2 = 0 and z is 10 + 2 * 7 = 24, the same point. It is the same for every `i` from 0 to 7, and the loop still stops after eight soldiers, so the default scene is unchanged.

A non-default case: `Soldiers = 6`, `Columns = 3`, `First = 12`, `Spacing = 3`. Soldier 0 lands at (-3, 0, 12), soldier 1 at (0, 0, 12) and soldier 2 at (3, 0, 12). Soldier 4 is in rank 1 with `i % 3 = 1`, so it stands at (0, 0, 15). With two columns and spacing 2 the offsets are (0 - 0.5) * 2 = -1 and (1 - 0.5) * 2 = 1, so the rank is still centred. `Soldiers = 0` gives a level with no enemies, and a negative count behaves the same because the loop condition is simply never true.

`AttackDist` replaces the literal `2` in `ai.attackDist = 2`. I make it an `int` on purpose. The current line assigns an integer literal, and an `int` converts implicitly to `int`, `long`, `float`, `double` and `decimal`, so the assignment compiles if that field has any of those types. A `float` might not convert.

Several comments have to follow the code. The header comment should say that `loadedLevel` now also picks the layout. The comment above `Level` no longer promises eight soldiers in a row, only that this is the default. The comment on the position line keeps its 10-to-24 example, now qualified as the default layout, and explains the rank and column placement. The soldiers' parent, the inactive level objects, the `Daying_on_belt` length, `Inspect(ai)` and the shared `flame` all stay as they are.

The remaining soldier setup needs no change for this feature. The tag, the components and the per-soldier `FireEffect` child do not depend on the layout. Neither do `player`/`target` and `model`/`posGo`, which point at the player and the soldier as before. Only how many soldiers are made, where they stand and their attack distance come from `Layout`.

Tests should pin down several things. With untouched layouts, a loaded level has eight `Enemy1` soldiers at z 10, 12, …, 24 with x 0 and `attackDist` 2. After setting, for example, `Layouts[0].Soldiers = 6`, `Columns = 3`, `First = 12`, `Spacing = 3` and loading level 1, the positions match the table above. A change to one level's layout leaves the other levels at eight. `Columns = 0` acts like single file. `ResetLayouts` restores all five defaults. The level play tests probably count soldiers and read their positions, so they should call `ResetLayouts` in their teardown whenever they change a layout.

@@ -3,9 +3,9 @@
  * builder makes GameObjects and assigns the scripts' public fields by hand. Inspect is the shared
  * reflection pass that puts named placeholders into fields that are still null, so later drawing
  * and sound calls get objects whose names identify the field. Level runs the same way for every
- * level and reads Application.loadedLevel to choose the level object, the controls and the
- * soldiers' parent. It therefore expects a loaded index from 1 to 5; an index of 0 gives -1 and an
- * out-of-range array index.
+ * level and reads Application.loadedLevel to choose the level object, the controls, the
+ * soldiers' parent and the entry of Layouts that says how many soldiers stand where. It therefore
+ * expects a loaded index from 1 to 5; an index of 0 gives -1 and an out-of-range array index.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +16,37 @@
 // blank and named after its field.
 public static class Scenes
 {
+    // How one level places its soldiers. The field defaults give the row every level has unless
+    // a layout is changed: eight soldiers in single file on the z axis from 10, two apart.
+    public class Layout
+    {
+        // How many soldiers the level places; 0 or less leaves the level without soldiers.
+        public int Soldiers = 8;
+        // Soldiers side by side in one rank across x; 1 (or anything below 1) is single file.
+        public int Columns = 1;
+        // World z of the first rank, and the distance between ranks and between neighbours in a
+        // rank.
+        public float First = 10;
+        public float Spacing = 2;
+        // Copied to every soldier's SoldierAI.attackDist.
+        public int AttackDist = 2;
+    }
+
+    // One layout per level: index 0 for Level1 up to index 4 for Level5. A change applies to the
+    // next load of that level; ResetLayouts puts every level back to the defaults.
+    public static Layout[] Layouts = DefaultLayouts();
+
+    // Five fresh layouts, so a reset never shares an instance with one changed earlier.
+    public static Layout[] DefaultLayouts()
+    {
+        return Enumerable.Range(0, 5).Select(i => new Layout()).ToArray();
+    }
+
+    public static void ResetLayouts()
+    {
+        Layouts = DefaultLayouts();
+    }
+
     public static void Register()
     {
         Host.Register(0, Menu);
@@ -77,7 +108,8 @@
     }
 
     // Every level scene is built alike; PlayerFire1 and GameManager pick their parts by the build
-    // index. The player looks down +z at a row of eight Enemy1 soldiers in this level's object.
+    // index. The player looks down +z at the Enemy1 soldiers that this level's entry of Layouts
+    // sets out in this level's object; by default a row of eight.
     static void Level()
     {
         var player = new GameObject("Player", typeof(CharacterController), typeof(Camera), typeof(AudioSource), typeof(MouseLock), typeof(GameManager)) { tag = "Player" };
@@ -130,15 +162,21 @@
         }
 
         var flame = new GameObject("Flame");
-        for (int i = 0; i < 8; i++)
+        // Read as the scene is built, so a change to Layouts shows at the next load of the level.
+        var layout = Layouts[Application.loadedLevel - 1];
+        int columns = System.Math.Max(1, layout.Columns);
+        for (int i = 0; i < layout.Soldiers; i++)
         {
             var soldier = new GameObject("Soldier", typeof(CapsuleCollider), typeof(Rigidbody), typeof(Animation), typeof(SoldierAI)) { tag = "Enemy1" };
             // The soldiers hang under the current level's object, which Inactive left switched
             // off, so they are not active in the hierarchy until that object is activated.
             soldier.transform.parent = levels[Application.loadedLevel - 1].transform;
-            // Set after parenting, this is the world position: the soldiers stand on the z axis
-            // from 10 to 24 in steps of 2 (i = 7 gives 24).
-            soldier.transform.position = new Vector3(0, 0, 10 + 2 * i);
+            // Set after parenting, this is the world position. Soldier i stands in rank
+            // i / columns, at First plus Spacing per rank, and each rank is centred on the z axis.
+            // With the default layout the soldiers stand on the z axis from 10 to 24 in steps of 2
+            // (i = 7 gives 24).
+            float x = (i % columns - (columns - 1) / 2f) * layout.Spacing;
+            soldier.transform.position = new Vector3(x, 0, layout.First + layout.Spacing * (i / columns));
             // The stub Animation makes the state on the first use of the name, so this length is
             // set even though no clip was added.
             soldier.animation["Daying_on_belt"].length = 2.5f;
@@ -148,7 +186,7 @@
             // posGo point at the soldier's own transform.
             ai.player = ai.target = player.transform;
             ai.model = ai.posGo = soldier.transform;
-            ai.attackDist = 2;
+            ai.attackDist = layout.AttackDist;
             ai.flame = flame;
             ai.FireEfect = new GameObject("FireEffect");
             ai.FireEfect.transform.parent = soldier.transform;
